The starter pack offer runs for 48 hours, but the player is never shown how much time is left. The offer button has a notification text slot on this component, yet nothing ever writes to it. The window's end is also only noticed when something happens to call the trigger check. Until then, an expired offer can stay on screen with its popup still open.

While the offer is live, the offer button should show a live hours:minutes:seconds countdown. The moment the window passes, the offer should close on its own, including its popup. This gives the pitch the urgency it is meant to have.

Right now `PitchSystem` decides everything on demand. `isOfferTimerEnded` parses the stored `StarterPackStartTime` string and compares the elapsed hours against `starterPackHours`. `IsOfferAvailable` combines that with the started, ended and purchased flags. `CheckOfferPackTriggerCondition` starts the timer, sets `IsStarterPackTimerEnded` once the window has passed, and opens the popup the first time the offer is live. Nothing ever asks how much time is left, and nothing runs between calls to the trigger check.

So the serialized `offerButtonNotificationText` field is wired into the component but never written. The offer button is toggled elsewhere from `IsOfferAvailable`, in the city selection and level selection screens. It sits there with no sense of a deadline, which undercuts a time-limited pitch. The end of the window has a similar gap. `IsStarterPackTimerEnded` only flips to true when someone calls `CheckOfferPackTriggerCondition`. If the player opened the starter pack popup at hour 47 and leaves it up, the popup stays open past hour 48.

The first building block is a way to read the start time that both the existing check and the new countdown can share. I pull the "timer started and stamp parses" part of `isOfferTimerEnded` into a private `TryGetStarterPackStartTime`. It returns `IsStarterPackTimerStarted && DateTime.TryParse(StarterPackStartTime, out start)`, and sets `start` to `DateTime.MinValue` first so the out parameter is assigned even when the flag short-circuits. `isOfferTimerEnded` then reads `TryGetStarterPackStartTime(out start) && (DateTime.Now - start).TotalHours >= starterPackHours`. That is the same expression with the same short-circuit order, so every caller that reads `isOfferTimerEnded` gets exactly what it got before. The stored string and its format stay untouched. Cloud save copies these prefs around, and changing how the stamp is written would strand existing players' timers.

On top of that comes a public static `OfferTimeRemaining`. When `IsOfferAvailable` is false, or the start cannot be read, it returns `TimeSpan.Zero`. This covers not started, ended, purchased, and an unreadable stamp. Otherwise it is the full window minus the elapsed time, clamped to zero below and to the full window above. The upper clamp matters because the start is compared against `DateTime.Now`. If the device clock is set back before the stamp, the elapsed time goes negative and the raw remainder would exceed 48 hours. The clamp keeps the display from ever promising more than the full offer.

Formatting gets its own small static, `FormatTimeRemaining`. It prints whole hours from `TotalHours`, then `Minutes` and `Seconds`, each padded to two digits. For a stamp at 10:00:00 and a clock at 10:00:30 the same day, the remainder is 47 h 59 m 30 s and the text reads "47:59:30". For a clock set a day before the stamp, the remainder is clamped to 48 hours and reads "48:00:00". Using `TotalHours` rather than `Hours` is what keeps "47" from collapsing to "23" on the first day.

To actually move the countdown, the component needs an `Update`. It bails out immediately when the timer has not started or is already marked ended, so players before level 3 and players past the offer pay almost nothing per frame. Otherwise it redraws only when `Time.unscaledTime` has passed `nextCountdownRefresh`, then schedules the next redraw `countdownRefreshSeconds` later, with a serialized default of 1. I use unscaled time on purpose. Popups in this game may well pause with a zero time scale, and the countdown must keep ticking while the starter pack popup itself is up.

Each tick first checks `isOfferTimerEnded`. If the window has passed, it calls a private `ExpireOffer` and stops. Otherwise it calls `RefreshOfferCountdown`. That is how the ended flag now flips on time, without waiting for the next trigger check.

`RefreshOfferCountdown` is public, so screens that show the offer button can also force a redraw. It shows the text object only when `IsOfferAvailable` is true and fills it from `OfferTimeRemaining`. Otherwise it hides the text. That covers the purchase case for free: once `IsPurchasedStarterPack` is set, the next tick hides the countdown. It returns early when `offerButtonNotificationText` is not assigned. Otherwise a scene without the text wired up would throw every second from `Update`, which is a new failure this feature would introduce.

`ExpireOffer` sets `IsStarterPackTimerEnded = true`, redraws so the countdown disappears, and closes the popup if `starterPack.activeSelf`. Closing goes through a new public `CloseStarterPack`. It is the exact inverse of what `CheckOfferPackTriggerCondition` does to open it: deactivate `starterPack` and its parent, then reactivate `CityMapCanvas`. I considered leaving the popup open and only hiding the button. But the in-app purchase code probably branches on `starterPack.activeSelf` to decide which pack a purchase is for. A popup that outlives its offer would keep selling a pack the rest of the game considers expired. Pairing the open and close in one place also keeps the two from drifting apart.

`CheckOfferPackTriggerCondition` now routes its "window has passed" branch through `ExpireOffer` instead of only setting the flag. It also calls `RefreshOfferCountdown` at the end, so the button is correct the moment the city map is entered, not a second later. The flag still ends up true under the same condition as before. The extra effects are hiding the countdown and closing a still-open popup. The popup-opening branch is unchanged: it still requires `IsOfferAvailable && !IsStarterPackShown`, and the ended flag is set before that test just as it is now. Calling `ExpireOffer` repeatedly once the offer has ended is harmless. The popup is only closed when it is active, and writing the flag again changes nothing. I update the method's summary to mention the countdown refresh.

`StartPitchTimer` resets `nextCountdownRefresh` to zero after stamping the start. The first frame after the offer opens then draws the countdown from just under "48:00:00" instead of waiting out whatever delay was left over from earlier. The class summary gains a sentence about the countdown and the automatic close, so the header still describes what the component does.

Other callers are unaffected. `CitySelectionState` and `MenuSystem` read `isOfferTimerEnded` and `IsOfferAvailable`, which return the same values. `SettingScript` and `FacebookManager` reset the flags directly. After `IsStarterPackTimerStarted` is cleared, `Update` simply goes quiet until the timer starts again. When cloud save restores `IsStarterPackTimerStarted`, the next tick picks it up and either shows the remaining time or expires the offer, depending on the restored stamp.

A test should pin down several things. `OfferTimeRemaining` must be zero when the timer has not started, when it has ended, or when the starter pack is purchased. It must be clamped to 48 hours when the clock is behind the stamp. `FormatTimeRemaining` should yield "47:59:30" for 47 h 59 m 30 s and "00:00:00" for zero. Crossing the 48-hour mark while the popup is active should leave `IsStarterPackTimerEnded` true, `starterPack` inactive and `CityMapCanvas` active. Finally, `isOfferTimerEnded` must give the same answers as before for a missing, unparsable, fresh and expired stamp.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The starter pack pitch: once Global.OfferTriggerTime is stamped (player level 3), the pack is offered
-/// for starterPackHours; its state is kept in PlayerPrefs.
+/// for starterPackHours; its state is kept in PlayerPrefs. While the offer is live, the time left is shown on
+/// offerButtonNotificationText, and the offer is closed as soon as its window passes.
 /// </summary>
 public class PitchSystem : MonoBehaviour
 {
@@ -30,6 +31,13 @@
 	public Text bestoffertext;
 	public Text offerButtonNotificationText;
 
+	/// <summary>
+	/// How often, in seconds, the countdown on offerButtonNotificationText is redrawn.
+	/// </summary>
+	public float countdownRefreshSeconds = 1f;
+
+	private float nextCountdownRefresh;
+
 	public static bool canShowStarterPack;
 	public static bool CanShowCityUnlockedPitch;
 
@@ -87,12 +95,21 @@
 		set { PlayerPrefs.SetString("StarterPackStartTime", value); }
 	}
 
+	/// <summary>
+	/// Reads back when the offer window opened; false if the timer never started or the stamp cannot be read.
+	/// </summary>
+	private static bool TryGetStarterPackStartTime(out DateTime start)
+	{
+		start = DateTime.MinValue;
+		return IsStarterPackTimerStarted && DateTime.TryParse(StarterPackStartTime, out start);
+	}
+
 	public static bool isOfferTimerEnded
 	{
 		get
 		{
 			DateTime start;
-			return IsStarterPackTimerStarted && DateTime.TryParse(StarterPackStartTime, out start) && (DateTime.Now - start).TotalHours >= starterPackHours;
+			return TryGetStarterPackStartTime(out start) && (DateTime.Now - start).TotalHours >= starterPackHours;
 		}
 	}
 
@@ -101,12 +118,54 @@
 		get { return IsStarterPackTimerStarted && !IsStarterPackTimerEnded && !isOfferTimerEnded && !IsPurchasedStarterPack; }
 	}
 
+	/// <summary>
+	/// Time left in the offer window; zero when the offer is not live. A clock set back before the start
+	/// never yields more than the full window.
+	/// </summary>
+	public static TimeSpan OfferTimeRemaining
+	{
+		get
+		{
+			DateTime start;
+			if (!IsOfferAvailable || !TryGetStarterPackStartTime(out start))
+			{
+				return TimeSpan.Zero;
+			}
+			TimeSpan window = TimeSpan.FromHours(starterPackHours);
+			TimeSpan remaining = window - (DateTime.Now - start);
+			if (remaining > window)
+			{
+				return window;
+			}
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+	}
+
 	private void Awake()
 	{
 		if (_instance == null)
 		{
 			_instance = this;
 		}
+	}
+
+	private void Update()
+	{
+		if (!IsStarterPackTimerStarted || IsStarterPackTimerEnded)
+		{
+			return;
+		}
+		if (Time.unscaledTime < nextCountdownRefresh)
+		{
+			return;
+		}
+		nextCountdownRefresh = Time.unscaledTime + countdownRefreshSeconds;
+		if (isOfferTimerEnded)
+		{
+			ExpireOffer();
+			return;
+		}
+		RefreshOfferCountdown();
 	}
 
 	/// <summary>
@@ -121,18 +180,19 @@
 		IsStarterPackTimerStarted = true;
 		StarterPackStartTime = DateTime.Now.ToString();
 		CityIDStr = Global.cityID.ToString();
+		nextCountdownRefresh = 0f;
 	}
 
 	/// <summary>
 	/// Opens the starter pack popup the first time the offer is live, and closes the offer when its
-	/// window has passed.
+	/// window has passed, then brings the countdown on the offer button up to date.
 	/// </summary>
 	public void CheckOfferPackTriggerCondition()
 	{
 		StartPitchTimer();
 		if (isOfferTimerEnded)
 		{
-			IsStarterPackTimerEnded = true;
+			ExpireOffer();
 		}
 		if (IsOfferAvailable && !IsStarterPackShown)
 		{
@@ -141,5 +201,56 @@
 			starterPack.transform.parent.gameObject.SetActive(true);
 			starterPack.SetActive(true);
 		}
+		RefreshOfferCountdown();
+	}
+
+	/// <summary>
+	/// Shows the time left on the offer button, or hides the text when the offer is not live.
+	/// </summary>
+	public void RefreshOfferCountdown()
+	{
+		if (offerButtonNotificationText == null)
+		{
+			return;
+		}
+		bool live = IsOfferAvailable;
+		offerButtonNotificationText.gameObject.SetActive(live);
+		if (live)
+		{
+			offerButtonNotificationText.text = FormatTimeRemaining(OfferTimeRemaining);
+		}
+	}
+
+	/// <summary>
+	/// Hides the starter pack popup and brings the city map back, undoing what CheckOfferPackTriggerCondition opens.
+	/// </summary>
+	public void CloseStarterPack()
+	{
+		starterPack.SetActive(false);
+		starterPack.transform.parent.gameObject.SetActive(false);
+		CityMapCanvas.SetActive(true);
+	}
+
+	/// <summary>
+	/// Formats a countdown as hours:minutes:seconds, counting whole hours past a day.
+	/// </summary>
+	public static string FormatTimeRemaining(TimeSpan remaining)
+	{
+		int hours = (int)remaining.TotalHours;
+		return string.Format("{0:00}:{1:00}:{2:00}", hours, remaining.Minutes, remaining.Seconds);
+	}
+
+	/// <summary>
+	/// Closes the offer once its window has passed: marks it ended, hides the countdown and, if the
+	/// starter pack popup is still open, returns to the city map.
+	/// </summary>
+	private void ExpireOffer()
+	{
+		IsStarterPackTimerEnded = true;
+		RefreshOfferCountdown();
+		if (starterPack.activeSelf)
+		{
+			CloseStarterPack();
+		}
 	}
 }
